Two tests that check something does not happen cannot tell a real guard from a broken wiring. The test for running outside the host passes if the slider change never reaches the handler at all. The EndViewModel test passes if sliders were never connected, and it never checks that no file is written afterwards. Each negative check should rest on proof that the slider really works in that setup.

The test for running outside the host deletes breath\current.in, builds an InteractiveControlViewModel with false, moves breathing_rate to 20 and asserts that no file exists. It never looks at the view model again. The constructed object is thrown away, and nothing shows the slider change arrived. If the subscription were missing, or if hostmode false also stopped recomputing, the missing file would still pass. The assertion then proves nothing about the write being skipped.

EndViewModelStopsRecomputing has the same hole. It takes the profile, calls EndViewModel, sets breathing_rate to 20, then asserts the same list object and a Rate of 12. A view model that never subscribed to the sliders gives exactly that result, so the test cannot tell "unsubscribed" from "never subscribed". It also checks only the in-memory profile. The header says slider changes reach nothing after EndViewModel, but a handler that still wrote breath\current.in without updating Effort would go unnoticed.

In the outside-host test I keep the view model in a local. After the slider change I assert Rate is 20 and the profile holds 512 × 3 = 1536 samples, as the first test already does for the host case. Recomputing is probably independent of hostmode, which only decides whether Write touches disk. With that in place, the missing file shows the write was skipped, not that the change was lost. Today, with the slider set to 20, the test only checks that the file is absent. Afterwards it also requires Rate 20 and 1536 samples.

In the EndViewModel test I first prove the wiring. Setting breathing_rate to 20 must give Rate 20 before I capture the profile. Then comes EndViewModel, a delete of breath\current.in, and a move of the same slider to 30. A different value matters because a slider model probably raises a change only when the value differs. Reusing 20 could make the later check vacuous again. The expected Rate is now 20 rather than the default 12, and the comment that mentions 12 has to change with it. The same-object check stays. I add a file-absence check after the change, which is safe because the file is deleted right after EndViewModel and the view model was built in host mode, where a live handler would write. For example, today the sequence EndViewModel then slider 20 expects Rate 12. Under the new lines the sequence slider 20, EndViewModel, slider 30 expects Rate 20, the original list, and no file.

I considered a separate positive test for outside-host recomputing. But the weakness sits inside each negative test, so the positive evidence belongs next to the claim it supports. No existing assertion is loosened. The 12 check becomes a 20 check that still pins down "unchanged by the later slider".

@@ -81,21 +81,32 @@
         // File.Delete does not throw when the file is absent; deleting first keeps a file left by
         // another test from failing the check.
         File.Delete(CurrentFile);
-        new InteractiveControlViewModel(_models, false);
+        InteractiveControlViewModel viewModel = new InteractiveControlViewModel(_models, false);
         _models[0]["breathing_rate"].SliderValue = 20;
+        // The slider still recomputes outside the host, so the missing file below shows the write
+        // was skipped rather than that the change never arrived.
+        Assert.Equal(20, viewModel.Effort.Rate);
+        Assert.Equal(512 * 3, viewModel.Effort.PressureProfile.Count);
         Assert.False(File.Exists(CurrentFile));
     }
 
     [Fact]
     public void EndViewModelStopsRecomputing() {
         InteractiveControlViewModel viewModel = new InteractiveControlViewModel(_models, true);
+        // Before EndViewModel the same slider does reach the handler, so the checks below cannot
+        // pass merely because the sliders were never wired.
+        _models[0]["breathing_rate"].SliderValue = 20;
+        Assert.Equal(20, viewModel.Effort.Rate);
         List<BreathEffortHandler.Data> profile = viewModel.Effort.PressureProfile;
 
         viewModel.EndViewModel(null, EventArgs.Empty);
-        _models[0]["breathing_rate"].SliderValue = 20;
+        File.Delete(CurrentFile);
+        // A different value, so the slider really reports a change.
+        _models[0]["breathing_rate"].SliderValue = 30;
         Assert.Same(profile, viewModel.Effort.PressureProfile);
-        // Rate stays at its default of 12 and the profile is the same object, so neither
-        // UpdateData nor a recompute ran.
-        Assert.Equal(12, viewModel.Effort.Rate);
+        // Rate stays at 20, the profile is the same object and no file appears, so neither
+        // UpdateData, a recompute nor a write ran.
+        Assert.Equal(20, viewModel.Effort.Rate);
+        Assert.False(File.Exists(CurrentFile));
     }
 }
